Most operations on the pipe client repeat the same steps. They hold the request as a general PipeTransaction, send it, and either ignore the reply or cast it back to the type they started with. The check that judges a reply also hides three simple outcomes behind a mutable flag and nested conditions. Please simplify this so each operation says only what it asks for and what it reads back, and the verdict on a reply is easy to follow. The general-status query can keep its own handling. Public and protected members, results, recorded errors and failure behaviour must stay the same for callers and subclasses.

I start with what the operations have in common. SetCIPPath, GetCIPPath, GetConnectionStatus, Disconnect, Stop and IsConnected each declare a local of type PipeTransaction, assign a concrete transaction to it, and pass it by reference to SendMessage. The only real differences are which transaction is built and what is read from it afterwards, yet each method spells out the whole sequence.

The cause is a language rule. A ref argument in C# must have exactly the parameter's type, so a variable declared as GetCIPPathTransaction cannot be handed to a method taking ref PipeTransaction. Each operation therefore gives up the concrete type before sending. The three that read a value then recover it with an as cast, naming the same transaction type a second time. Nothing makes the compiler check that the two names agree.

The six operations fall into two groups. SetCIPPath, Disconnect and Stop never look at the returned transaction: the first returns the Boolean from the send, and the other two ignore even that. GetCIPPath, GetConnectionStatus and IsConnected read one property from the reply. I want one small private method per group, because a single method for both would force the first group to keep a local variable it has no use for.

For the first group, SendRequest takes a PipeTransaction by value and passes its own parameter by reference to SendMessage. Any replacement of the reference ends with that parameter, which is right because these callers drop the reply anyway. SetCIPPath becomes a single return statement, and Disconnect and Stop become a single call each. In SetCIPPath the connected flag and the stored error are still reset before the transaction is built and sent.

For the second group, SendAndReceive is generic over the transaction type and takes the caller's variable by reference. It copies the reference into a PipeTransaction local, calls SendMessage, converts whatever comes back to the concrete type, and returns the verdict. The caller then reads CIPPath, ConnectionStatus or Connected directly from a variable that already has the right type, and the cast lives in one place.

I considered making SendMessage itself generic, since that would remove the need for a bridge. It is the wrong place to change. IXLClient derives from Client and calls SendMessage with a ref transaction, and there is also a call of SendMessage on a fresh Client. SendMessage is probably overridable as well, and an altered signature would break any override. Private methods on top of it leave that surface alone, and every request still goes through the same entry point.

The choice between an as conversion and a direct cast matters. Today a reply of an unexpected type turns into null, and the property access that follows raises a NullReferenceException. A direct cast would raise InvalidCastException instead, and it would do so even after a failed send, where GetCIPPath and IsConnected never touch the concrete reply at all. Keeping as inside SendAndReceive preserves both the kind of exception and the moment it occurs.

GetConnectionStatus needs particular care because it ignores the verdict. It reads ConnectionStatus from the returned transaction whether the send succeeded or not, so SendAndReceive has to store the reply in the caller's variable in both cases. Assigning it only on success would leave the method reading the request object it built, which could differ from the returned one if the send replaces the reference. The assignment therefore sits between the send and the return, with no condition around it.

The general-status query stays as it is. Its last line returns GeneralStatus from the transaction after the success branch, so it can need the reply even when the send has failed. It reads that through what is probably a base-typed variable. Moving it onto SendAndReceive would turn a reply of another type into null before that read, and a returned number would become an exception. One fewer repeated cast is not worth that difference.

EvaluateResponse is the other half of the same path, and its shape hides how little it decides. It starts with retVal set to true, tests for a zero GeneralStatus, nests a null test and a ResponseFailed test inside that, and sets the flag to false in two separate branches. There are really three cases: a nonzero status fails, a zero status without an error object succeeds, and a zero status with an error object stores the error and follows ResponseFailed. Early returns can state them in that order.

Take a reply with GeneralStatus 5 and an error object attached. The present code goes to the else branch, sets retVal to false and never assigns ErrorObject. The new code returns false at the first test, before it reaches the assignment, so the error is still not recorded. That is the easiest detail to lose when flattening this method, because moving the assignment upwards would look harmless and would change what a caller later finds in ErrorObject.

Now take GeneralStatus 0 with an error object. With ResponseFailed true, the present code stores the object and returns false; the new code stores it and returns the negation of true, which is also false. With ResponseFailed false, both store the object and return true. With no error object at all, both return true and leave the stored error untouched. The assignment still comes before ResponseFailed is read, so the order of effects holds too.

For an operation, suppose GetCIPPath gets a successful reply whose CIPPath is "1,0". Today the method casts the PipeTransaction back to GetCIPPathTransaction and returns "1,0". With the new code cipParam already has that type after SendAndReceive returns true, and the same property gives "1,0". If the send reports failure, the if body is skipped in both versions and the existing fallback return is reached. IsConnected keeps its short circuit in the same way, so Connected is read only after a successful send.

Tests would most usefully pin the reply verdict: status 5 with an error object, and status 0 with no error, with a failing error and with a non-failing one, checking both the Boolean and the recorded error. For the operations, a subclass that substitutes a different transaction instance during the send would show that values come from the returned object. That relies on SendMessage being overridable, which still has to be checked. A failed send in GetConnectionStatus deserves its own case, since the reply is read there regardless of the verdict.

@@ -103,9 +103,7 @@
             connected = true;
             ErrorObject = null;
 
-            PipeTransaction cipParam = new SetCIPPathTransaction(cipPath, rslinxEdition);
-
-            return SendMessage(ref cipParam);
+            return SendRequest(new SetCIPPathTransaction(cipPath, rslinxEdition));
         }
 
         /// <summary>
@@ -114,11 +112,11 @@
         /// </summary>
         public String GetCIPPath()
         {
-            PipeTransaction cipParam = new GetCIPPathTransaction(); ;
-
-            if (SendMessage(ref cipParam))
-            {
-                return (cipParam as GetCIPPathTransaction).CIPPath;
+            GetCIPPathTransaction cipParam = new GetCIPPathTransaction();
+
+            if (SendAndReceive(ref cipParam))
+            {
+                return cipParam.CIPPath;
             }
 
             return "";
@@ -130,11 +128,11 @@
         /// </summary>
         public ConnectionStatus GetConnectionStatus()
         {
-            PipeTransaction cipParam = new ConnectionStatusTransaction();
-            
-            SendMessage(ref cipParam);
-
-            return (cipParam as ConnectionStatusTransaction).ConnectionStatus;                     
+            ConnectionStatusTransaction cipParam = new ConnectionStatusTransaction();
+
+            SendAndReceive(ref cipParam);
+
+            return cipParam.ConnectionStatus;
         }
 
         /// <summary>
@@ -146,17 +144,13 @@
             if (connected)
             {
                 connected = false;
-                PipeTransaction cipParam = new DisconnectTransaction();
-
-                SendMessage(ref cipParam);
+                SendRequest(new DisconnectTransaction());
             }
         }
 
         public void Stop()
         {
-            PipeTransaction cipParam = new StopServerTransaction();
-
-            SendMessage(ref cipParam);
+            SendRequest(new StopServerTransaction());
         }
 
         /// <summary>
@@ -170,9 +164,9 @@
                 return false;
             }
 
-            PipeTransaction cipParam = new IsConnectedTransaction();
-
-            return (SendMessage(ref cipParam) && (cipParam as IsConnectedTransaction).Connected);
+            IsConnectedTransaction cipParam = new IsConnectedTransaction();
+
+            return SendAndReceive(ref cipParam) && cipParam.Connected;
         }
 
         /// <summary>
@@ -201,6 +195,32 @@
         }
 
         /// <summary>
+        /// For operations that need at most the verdict on the reply; the returned transaction
+        /// itself is dropped.
+        /// </summary>
+        private Boolean SendRequest(PipeTransaction request)
+        {
+            return SendMessage(ref request);
+        }
+
+        /// <summary>
+        /// For operations that read values from the reply. SendMessage takes a ref PipeTransaction,
+        /// so a variable of the concrete type cannot be passed to it directly; this method converts
+        /// both ways. The caller's reference is replaced whether or not the send succeeds, and
+        /// becomes null if the returned transaction is of another type.
+        /// </summary>
+        private Boolean SendAndReceive<TTransaction>(ref TTransaction transaction)
+            where TTransaction : PipeTransaction
+        {
+            PipeTransaction cipParam = transaction;
+            Boolean succeeded = SendMessage(ref cipParam);
+
+            transaction = cipParam as TTransaction;
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// The caller's reference is replaced by the transaction the send returns, so results must
         /// be read through the ref argument after the call.
         /// </summary>
@@ -218,25 +238,19 @@
         /// </summary>
         protected Boolean EvaluateResponse(PipeTransaction cipParam)
         {
-            Boolean retVal = true;
-
-            if (cipParam.GeneralStatus == 0)
-            {
-                if (cipParam.ErrorObject != null)
-                {
-                    ErrorObject = cipParam.ErrorObject;
-                    if (cipParam.ErrorObject.ResponseFailed)
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-            else
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            if (cipParam.GeneralStatus != 0)
+            {
+                return false;
+            }
+
+            if (cipParam.ErrorObject == null)
+            {
+                return true;
+            }
+
+            ErrorObject = cipParam.ErrorObject;
+
+            return !cipParam.ErrorObject.ResponseFailed;
         }
 
         /// <summary>
